The check box for true, false and null lets the user leave null but never return to it. A click turns null into true, and from then on clicks only swap true and false. Where null is a meaningful answer, such as "not set", a misplaced click cannot be undone by clicking.

Let a form opt in, at construction or later, to having clicks pass through null, placed either after false or after true. In that mode a double click should count as two steps. Boxes that do not opt in must behave exactly as today.

The click handler, SetValue, holds the whole click rule in one expression: if _value has a value, negate it, otherwise use true. Its own comment states the consequence, namely that null is reached only by assignment in code. The header comment describes a control with three states and a separate image for null, so the third state is a real one to the user's eye, yet the mouse can only leave it.

That is a sensible rule where null means "mixed", as in a grid header summarising its rows. The grid does use the control this way: it sets the header box to null itself, and the column forwards a header change only when the value is not null. Letting clicks produce null there would give the user a step that probably does nothing to the rows. So I cannot simply change the cycle for everybody; the present behaviour has to remain the default, and the column, which builds its box with the parameterless constructor, must keep getting it.

For a box that stands for an optional answer the same rule is a trap. Starting from null, one accidental click gives true, the next false, the next true, and no number of clicks restores the unanswered state. The form would need a separate button to clear it. So the need is an opt-in on the control, not a new control.

A plain boolean switch is the smallest option, but it leaves the position of null unsaid. Two orders are reasonable. Keeping today's steps from null to true and from true to false and slipping null in after false gives true, false, null. Putting null between the two, so that one click from true withdraws the answer, gives true, null, false. A small enum, CheckBoxNullClick, with Never, AfterFalse and AfterTrue names both orders and the default in one place, and a reader of the calling form sees which one is meant.

I also consider using a different gesture, such as the right button, to set null. The handler as it stands does not look at the button at all, so every press toggles. Giving one button a special meaning would alter that for existing boxes or need an option anyway, and nothing on screen would hint at it. Stepping through the states with the ordinary click is easier to discover.

The step itself goes into a private NextValue that takes the current value and returns the next one. Null goes to true unless the mode is AfterTrue, in which case it goes to false. True goes to false unless the mode is AfterTrue, where it goes to null. False goes to true unless the mode is AfterFalse, where it goes to null. With Never none of these exceptions applies, so the results are those of the old expression for all three inputs.

Two inputs show the difference. With the value false, the present rule gives true. The new one also gives true under Never and under AfterTrue, but null under AfterFalse. With the value null, the present rule gives true; the new one gives true under Never and AfterFalse, and false under AfterTrue. Following AfterFalse from true gives false, null, true, and following AfterTrue from true gives null, false, true, so both cycles close after three clicks.

Double clicks need care. Gtk reports one as two ordinary presses plus an additional event of the double-press type, and all three arrive through the same button press signal. The handler therefore most likely runs three times. With two states that is merely an odd number of toggles: true ends as false. With three states it is a complete lap: true under AfterFalse would go to false, null and back to true, and a fast user would see the box apparently ignoring the clicks.

So when null is part of the cycle, I let SetValue return early for any event whose type is not a plain ButtonPress. A double click is then two steps, which from true under AfterFalse ends at null. I restrict the check to the new modes on purpose. Applying it to Never as well would arguably be tidier, but it would change the result of a double click on every existing box, and the default has to stay as it is. Because the mode is tested first, args is not even touched under Never.

The mode is a property, NullClick, backed by a field that starts as Never. There is also a constructor taking the size and the mode, which chains to the existing size constructor and then sets the property. The two existing constructors keep their signatures. Setting NullClick only stores the mode: a box that holds null when the mode returns to Never keeps null, and its next click gives true as it does now. I see no reason to force a value, since null remains legal by assignment in every mode.

The result of a click still goes through the Value property, so a null that comes from a click is treated like one assigned in code. The header comment says that null has its own image and that assignments raise events after the first expose, so drawing and notification should need nothing more. What does change for a form that opts in is that its EditValueChanged handler can now receive null as the new value after a click. A handler that reads the value without checking for null would fail there, so I put a remark on the event. The comment in SetValue about null being reachable only in code stops being true and has to go, and the header gets a sentence on the option.

Tests should pin the complete table of three values against three modes, with the Never column equal to the old rule. They should also send a press, a second press and a double-press event in sequence, expecting null from true under AfterFalse and false from true under Never. A last case should change NullClick while the value is null and check that the value stays null and that no event is raised.

@@ -2,6 +2,8 @@
  * Extends the check box to three states, true, false and null, with a separate image for null.
  * Values assigned before the first expose are kept as a start value and applied once the image is
  * drawn, and only after that do assignments raise events.
+ * By default a click only gives true or false; NullClick can make null a step of the click cycle
+ * as well.
  */
 using System;
 using Gtk;
@@ -10,6 +12,19 @@
 namespace XRest
 {
 	
+	// Tells whether clicks on a CheckBoxNullableXD can reach null, and after which value it comes.
+	public enum CheckBoxNullClick
+	{
+		// Clicks never give null: true and false alternate, and null turns into true.
+		Never,
+		
+		// Clicks give true, false, null and then true again.
+		AfterFalse,
+		
+		// Clicks give true, null, false and then true again.
+		AfterTrue
+	}
+	
 	public class CheckBoxNullableXD : CheckBoxXD
 	{
 
@@ -17,6 +32,11 @@
 		
 		public CheckBoxNullableXD() : this(ViewUtils.scale(27))
 		{}
+		
+		public CheckBoxNullableXD(int size, CheckBoxNullClick nullClick) : this(size)
+		{
+			this.NullClick = nullClick;
+		}
 		
 		public CheckBoxNullableXD(int size) : base(size)
 		{
@@ -44,15 +64,36 @@
 		
 		protected override void SetValue(object o, ButtonPressEventArgs args)
 		{
-			// A click turns null into true, true into false and false into true; null is reached
-			// only by assignment in code.
-			this.Value = this._value.HasValue ? !this._value.Value : true;
+			// Gtk reports a double or triple click as extra events on top of the single presses.
+			// With null in the cycle a double click would make three steps and end where it
+			// began, so in that case only the single presses count.
+			if (this._nullClick != CheckBoxNullClick.Never && args.Event.Type != Gdk.EventType.ButtonPress)
+				return;
+			this.Value = this.NextValue(this._value);
+		}
+		
+		// Gives the value that follows current in the click cycle chosen by NullClick.
+		private bool? NextValue(bool? current)
+		{
+			if (!current.HasValue)
+				return this._nullClick != CheckBoxNullClick.AfterTrue;
+			if (current.Value)
+			{
+				if (this._nullClick == CheckBoxNullClick.AfterTrue)
+					return null;
+				return false;
+			}
+			if (this._nullClick == CheckBoxNullClick.AfterFalse)
+				return null;
+			return true;
 		}
 
 		#endregion
 		
 		#region Properties
 
+		// Unless NullClick is Never, the new value can be null after a click too, not only after
+		// an assignment in code.
 		public event EventHandler<EditValueChangedEventArgs> EditValueChanged;
 		
 		#region Value
@@ -121,6 +162,26 @@
 		
 		#endregion
 		
+		#region NullClick
+
+		private CheckBoxNullClick _nullClick = CheckBoxNullClick.Never;
+		
+		// Only later clicks follow a new mode; the current value stays, even when it is null, and
+		// no event is raised.
+		public CheckBoxNullClick NullClick
+		{
+			get
+			{
+				return this._nullClick;
+			}
+			set
+			{
+				this._nullClick = value;
+			}
+		}
+		
+		#endregion
+		
 		private Gdk.Pixbuf _pixbufNull;
 
 		#endregion
